When the size in the EPSA log header, or a record's own length byte, does not agree with the bytes present, the results are wrong. A record that runs past the end of the log is filled with bytes that are not part of the log, and a log size larger than the data read makes the whole retrieval fail, losing good records. Return every sound record in both cases. Keep a record cut off by the log's end only if its fixed fields are complete, with only its complete strings. Well-formed logs must give the same results as today.

The walk trusts two numbers that come out of the SEEPROM: the log size in the header and the length byte at the start of each record. It takes the size from the first two bytes, masks it with 0x7FFF, and loops while the current position is below it. Inside the loop it reads a length byte, hands the whole buffer and a position to CreateEpsaLog, and moves on by the length. Nothing compares the end of a record with the end of the log, and the existing comment says as much: the bound applies only to where a record starts.

That gap has two consequences. The first is wrong data. CreateEpsaLog reads every field at an absolute offset in the full buffer, and takes its text as diagRecordSize minus 15 bytes starting after the fixed header. If the record reaches beyond the log size but the buffer goes on, those reads succeed and return whatever happens to lie there. The result looks like any other record, with an error code or a description that nobody logged.

The second is lost data. The length byte is read in the loop itself, not inside the try in CreateEpsaLog. When the header claims more than the buffer holds, and no zero length byte ends the walk first, the position reaches the end of the array and the index throws. The list built so far never reaches its return statement, so records that decoded perfectly well go down with the bad header.

A concrete case for the first problem: the log size is 32, the buffer is 64 bytes, a record of length 20 sits at offset 4 and another claiming 20 sits at 24. The second would end at 44. Today its error code comes from offsets 32 to 35 and its text from 39 to 43, all outside the log, and the caller gets two records. With the end respected, the second record has only 8 bytes, fewer than the 15 of its fixed header, so it is dropped and one record comes back.

For the second problem, take a header size of 100 over the same 64 bytes, with records of length 20 at 4, 24 and 44. All three decode, the position becomes 64, the loop condition 64 < 100 holds, and reading index 64 throws. If the log is taken to end at the smaller of 100 and 64, the loop stops at 64 and all three are returned. The retriever that supplies the bytes is said in a comment to validate the header already; whether that covers this mismatch still has to be checked, but the walk should not depend on it.

I could patch this with a few comparisons in the loop and leave the absolute offsets alone. I prefer to give CreateEpsaLog only the bytes that belong to the record. As long as it holds the whole buffer and a start position, each read has to be right on its own about where the record stops, and the next field someone decodes can repeat the mistake. A small ref struct, DiagRecord, carrying a span and the declared length makes the limit a property of the data. It copies nothing, and the offset constants keep their meaning because they are already relative to the record's start.

The declared length and the available length have to stay separate. The walk must advance by the declared length, as it does now, while decoding must use what is really there. Comparing the two also tells me whether the record is cut short. Such a record is necessarily the last one, because advancing by its declared length puts the position past the end of the log and the loop finishes by itself. No extra break is needed, and the zero-length check stays as the guard against a walk that never advances.

What to do with a cut record is the real decision. Dropping all of them would be simplest, but a diagnostic result whose pass flag, timestamp, version and error code are all inside the log is still useful. Guessing at missing fixed fields is not. So 15 available bytes is the dividing line: at 15 or more the record is kept, below that it is rejected.

Text needs one more rule. Say the log size is 44 and the record at 24 declares 30 bytes, so 20 are available and 5 of them are text. If those 5 are F, A, N, a NUL and a tilde, decoding them as they stand gives the description FAN and then an empty validation code from the lone tilde. The last entry is unfinished and should not count. Keeping the text only up to its last NUL leaves FAN and no validation code. If no NUL lies inside the log at all, the table is empty and the record carries only its fixed fields.

That trimming must apply to cut records only. A complete record may legitimately end its last string at its final byte without a terminator, and the present code accepts that, because it decodes the full count and splits on NUL. The classification of entries that follows does not change either; it simply receives a string table that is never longer than the record or the log.

Records with a length below 15 are dropped today as well, but in a roundabout way: the fields are read from neighbouring bytes first, then the negative count makes GetString throw. I replace that with an explicit check that throws InvalidDataException inside the same try, so the existing catch still logs it and returns null, and the walk goes on to the next record. The message states how many header bytes are there, which says more than a complaint about a negative count. The traces that used to be written for such a record before it failed no longer appear, which I accept, since they described bytes belonging to something else.

For a record that fits inside the log, nothing a caller receives should differ. The span starts at the same offset and holds exactly the declared number of bytes, and BitConverter has span overloads that read the same values in the same byte order as the array calls. The traced text size also stays the same, because ASCII decoding yields one character per byte. A cut record gets one additional trace giving its declared and available lengths.

The plugin creates this class with the log and the platform services, and the interface exposes GetAllEpsaLogInfo returning a list of EpsaLogInfoEx. Neither signature moves, so that code compiles as before. What a caller can notice is limited to damaged logs: a partial list where an exception came out, a dropped record where an invented one came back, shorter text on a cut record, and a cut record at the end of the buffer that is kept where the failing text read used to drop it.

Tests should pin the three layouts above, plus the boundaries around them: a record ending exactly at the log size, which must not count as cut; a cut record with exactly 15 bytes, which is kept with no text; one with 14, which is dropped; and a complete record whose last string has no terminator, which keeps that string. A short record in the middle followed by a good one should show that the walk continues. Since the constructor takes the platform services, the bytes probably have to be fed in through a fake of those.

@@ -1,12 +1,15 @@
 /*
  * Parses the raw SEEPROM bytes into EpsaLog records. GetAllEpsaLogInfo reads the header's 15-bit
  * log size and walks variable-length records from offset 4, each starting with its own length
- * byte. CreateEpsaLog decodes one record's fixed 15-byte header and its NUL-separated string
- * table, and DecodeTimestamp unpacks the packed date. A failure inside a record is logged and that
- * record is dropped without stopping the walk.
+ * byte. DiagRecord holds the bytes of one record, limited to what lies inside the log.
+ * CreateEpsaLog decodes its fixed 15-byte header, ReadStringTable its NUL-separated string table,
+ * and DecodeTimestamp unpacks the packed date. A record cut short by the end of the log keeps its
+ * complete strings, or is dropped when its fixed header is incomplete. A failure inside a record
+ * is logged and that record is dropped without stopping the walk.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Torritix.TechHub.Datatypes;
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
@@ -44,6 +47,45 @@
         private const int OffsetOfDiagnosticVersion= 6;
         private const int OffsetOfErrorCode        = 8;
 
+        /// <summary>
+        /// One record as it lies in the log. Bytes starts at the record's length byte and stops at
+        /// the end of the record or the end of the log, whichever comes first, so no field or text
+        /// is taken from beyond either. The field properties need a complete fixed header.
+        /// </summary>
+        private readonly ref struct DiagRecord
+        {
+            public DiagRecord(byte[] log, int position, int endOfLog)
+            {
+                int declaredSize = log[position];
+                int endOfRecord = Math.Min(position + declaredSize, endOfLog);
+
+                DeclaredSize = declaredSize;
+                Bytes = new ReadOnlySpan<byte>(log, position, endOfRecord - position);
+            }
+
+            /// <summary>
+            /// Value of the length byte. It can exceed the number of bytes held in Bytes.
+            /// </summary>
+            public int DeclaredSize { get; }
+
+            public ReadOnlySpan<byte> Bytes { get; }
+
+            /// <summary>
+            /// True when the log ends before the record does.
+            /// </summary>
+            public bool IsCutShort => Bytes.Length < DeclaredSize;
+
+            public bool HasCompleteHeader => Bytes.Length >= SizeOfDiagRecordHeader;
+
+            public byte Flags => Bytes[OffsetOfFlags];
+
+            public uint PackedTimestamp => BitConverter.ToUInt32(Bytes.Slice(OffsetOfTimestamp));
+
+            public ushort DiagnosticVersion => BitConverter.ToUInt16(Bytes.Slice(OffsetOfDiagnosticVersion));
+
+            public uint ErrorCode => BitConverter.ToUInt32(Bytes.Slice(OffsetOfErrorCode));
+        }
+
         public EpsaLogInfoRetriever(IDtpLog log, ICommonPlatformServices cps) : base(log)
         {
             _log = log;
@@ -66,19 +108,23 @@
             // Applies the same 15-bit size mask the data retriever uses. The header was already
             // validated there.
             int postCompleteLogSize = BitConverter.ToUInt16(readBytes, currPosition) & 0x7FFF;
+            // The log ends where the header says, or where the bytes read end if that comes first.
+            // A size that is too large then costs no record that was read completely.
+            int endOfLog = Math.Min(postCompleteLogSize, readBytes.Length);
             currPosition += SizeOfHeader;
             int i = 0;
             // Example: log size 32 with records of length 20 and 8 visits offsets 4 and 24, then
-            // stops at 32. The bound applies only to where a record starts, not where it ends.
-            while (currPosition < postCompleteLogSize)
-            {
+            // stops at 32. This bound applies to where a record starts. DiagRecord applies the same
+            // bound to where it ends.
+            while (currPosition < endOfLog)
+            {
+                var record = new DiagRecord(readBytes, currPosition, endOfLog);
                 // A record length of zero would never advance the position, so it ends the walk.
-                byte diagRecordSize = readBytes[currPosition];
-                if (diagRecordSize == 0)
+                if (record.DeclaredSize == 0)
                 {
                     break;
                 }
-                EpsaLog epsaLog = CreateEpsaLog(readBytes, currPosition);
+                EpsaLog epsaLog = CreateEpsaLog(record);
                 if (epsaLog != null)
                 {
                     // i advances only for records that parsed, so ids stay consecutive even when a
@@ -91,43 +137,50 @@
                     });
                 }
                 // A dropped record is still skipped by its length byte.
-                currPosition += diagRecordSize;
+                currPosition += record.DeclaredSize;
             }
 
             return epsaLogInfoList;
         }
 
-        private EpsaLog CreateEpsaLog(byte[] readBytes, int recordPosition)
+        private EpsaLog CreateEpsaLog(DiagRecord record)
         {
             try
             {
-                var diagRecordSize = readBytes[recordPosition];
-                var srcPosition = recordPosition + OffsetOfTimestamp;
-                uint timestamp = BitConverter.ToUInt32(readBytes, srcPosition);
+                if (record.IsCutShort)
+                {
+                    _log.Trace(EpsaLogCollectorPlugin.ErrorMessage)
+                        .Trace($"Record declares {record.DeclaredSize} bytes, the log holds {record.Bytes.Length} of them");
+                }
+
+                // Without all 15 bytes some fixed fields are missing, either because the length
+                // byte is too small or because the log ends first. The catch drops the record.
+                if (!record.HasCompleteHeader)
+                {
+                    throw new InvalidDataException(
+                        $"Record holds {record.Bytes.Length} of the {SizeOfDiagRecordHeader} bytes of its fixed header.");
+                }
+
+                uint timestamp = record.PackedTimestamp;
 
                 _log.Trace(EpsaLogCollectorPlugin.ErrorMessage)
-                    .Trace($"diagRecSize: {diagRecordSize}, \n {nameof(timestamp)}: {DecodeTimestamp(timestamp)},\n Flag: {readBytes[recordPosition + OffsetOfFlags]}");
+                    .Trace($"diagRecSize: {record.DeclaredSize}, \n {nameof(timestamp)}: {DecodeTimestamp(timestamp)},\n Flag: {record.Flags}");
 
                 // Only bit 0 of the flags byte is used, as the pass/fail result.
                 var epsaLog = new EpsaLog
                 {
-                    TestPass = (readBytes[recordPosition + OffsetOfFlags] & 0x01) == 0x01,
+                    TestPass = (record.Flags & 0x01) == 0x01,
                     Timestamp = Timestamp.FromDateTime(DecodeTimestamp(timestamp)),
                 };
 
 
-                srcPosition = recordPosition + OffsetOfErrorCode;
-                epsaLog.ErrorCode = BitConverter.ToUInt32(readBytes, srcPosition);
-
-                srcPosition = recordPosition + OffsetOfDiagnosticVersion;
-                epsaLog.DiagnosticVersion = BitConverter.ToUInt16(readBytes, srcPosition);
-
-                srcPosition = recordPosition + SizeOfDiagRecordHeader;
-                // A record length below 15 makes the count negative, so GetString throws and the
-                // catch drops the record.
-                string stringTable = Encoding.ASCII.GetString(readBytes, srcPosition, diagRecordSize - SizeOfDiagRecordHeader);
+                epsaLog.ErrorCode = record.ErrorCode;
+
+                epsaLog.DiagnosticVersion = record.DiagnosticVersion;
+
+                string stringTable = ReadStringTable(record);
                 _log.Trace(EpsaLogCollectorPlugin.ErrorMessage)
-                    .Trace($"Readstringssize: {diagRecordSize - SizeOfDiagRecordHeader}, \n {nameof(stringTable)}: {stringTable}");
+                    .Trace($"Readstringssize: {stringTable.Length}, \n {nameof(stringTable)}: {stringTable}");
                 if (!string.IsNullOrEmpty(stringTable))
                 {
                     // Empty entries from consecutive NULs or padding are removed before each entry
@@ -165,6 +218,23 @@
         }
 
         /// <summary>
+        /// Returns the text after the fixed header. In a complete record the last string may end
+        /// with the record instead of a NUL. In a record cut short by the end of the log, a last
+        /// string without its NUL is unfinished and is left out.
+        /// </summary>
+        private static string ReadStringTable(DiagRecord record)
+        {
+            string stringTable = Encoding.ASCII.GetString(record.Bytes.Slice(SizeOfDiagRecordHeader));
+            if (!record.IsCutShort)
+            {
+                return stringTable;
+            }
+
+            // LastIndexOf gives -1 when no string is complete, which leaves an empty table.
+            return stringTable.Substring(0, stringTable.LastIndexOf('\0') + 1);
+        }
+
+        /// <summary>
         /// From high to low bits: a 6-bit year offset from 2000, a 4-bit month, 5-bit day, 5-bit
         /// hour, 6-bit minute and 6-bit second. The fields are read as local time and converted to
         /// UTC.
